Building the page tree is hard to read because every piece of static markup is added through the same wrapping ceremony. Plain text is wrapped in a new LiteralControl, resource slices are wrapped in a CreateResourceBasedLiteralControl call, and both go into AddParsedSubObject. For the title and the "doing" div, the call also needs an explicit cast to IParserAccessor. The real content, which is what markup goes where and in what order, is hidden by this boilerplate. Adding static markup should read as a single intention-revealing step. The rendered output, child order and behaviour must stay exactly the same.

Today the page builds its tree in three places: FrameworkInitialize, BuildHead and BuildForm. Each piece of static markup is added one of two ways. Plain strings use `AddParsedSubObject(new LiteralControl(...))`. Slices of the shared resource use `AddParsedSubObject(CreateResourceBasedLiteralControl(offset, length, fAsciiOnly))`. Where the parent is a local control rather than the `parser` alias, the call needs an explicit cast as well, as in `((IParserAccessor)title).AddParsedSubObject(...)` and `((IParserAccessor)doing).AddParsedSubObject(...)`. Across BuildForm the wrapping repeats for every spacer, every indentation literal and every resource slice, so the reader has to see past it to find the actual sequence.

This is an idiom problem, not a logic problem. The wrap-then-add pair is the low-level form of one operation: "append this markup to that parent". The cast form is the most awkward. It exists only because AddParsedSubObject is reached through the interface, and `HtmlTitle` or `HtmlGenericControl` do not expose it publicly. I want two small named operations to stand for that. One appends a literal string to a parent. The other appends a resource slice to a parent. Both take the parent as an `IParserAccessor`, so any control converts to it implicitly and the casts disappear.

The literal helper can be static, because it only creates a `LiteralControl` and hands it to the parent. The resource helper has to be an instance method. `CreateResourceBasedLiteralControl` is a protected instance member of the page's base chain, and it reads from the pointer set by `SetStringResourcePointer`. That also means the existing comment in FrameworkInitialize stays true: the pointer must be set before any resource slice is added, and the new helper still goes through the same call.

I considered switching to `Controls.Add` instead of AddParsedSubObject, since it is the more familiar API. I reject it because it is not equivalent. `HtmlTitle` probably treats a parsed literal child specially and folds it into its title text, and other controls may override the parse path too. Routing everything through `IParserAccessor.AddParsedSubObject` preserves that dispatch. On `Control` the interface member simply forwards to the virtual `AddParsedSubObject`, so calling it through the interface reaches the same override as the direct call in FrameworkInitialize. That is also why I can pass `this` from FrameworkInitialize without changing what happens.

I also considered a table-driven builder that walks an array of markup and controls. BuildForm interleaves field assignments (`SaName = CreateLabel(...)`), width settings and adds in a strict render order. An array would separate the field assignments from their position in the sequence and make the order harder to check. Keeping the method linear and only shortening the markup steps keeps one line per rendered piece.

The change touches five places, all for the same purpose. In FrameworkInitialize, the leading resource slice and the two body/html literals use the helpers with `this` as parent. The `BuildHead()` and `BuildForm()` adds stay as they are, because they add controls, not markup. In BuildHead, the title text and the script literal use the literal helper. In the first part of BuildForm, these all become helper calls: the opening whitespace, the "doing" slice, the resource slices before SaName, Name, DyTime, Label1 and the Button2 block, the five spacers and the three indentation literals. In the tail of BuildForm, the slices around mx and Button1, the whitespace between Number and SaNumber, and the closing script literal do the same. The helpers themselves go at the end of the class, next to the other Create helpers.

One edge case matters. It is tempting to build a single `LiteralControl` for `spacer` once and add it five times. That would be wrong. A control instance can have only one parent position, so re-adding it would move it rather than duplicate it. The spacing between the export links would then collapse. The literal helper must create a fresh `LiteralControl` on every call, and it does.

Here are two concrete cases. Today the title line runs `((IParserAccessor)title).AddParsedSubObject(new LiteralControl("人力资源管理系统"))`. Afterwards it reads `AddLiteral(title, "人力资源管理系统")`, which constructs the same literal and makes the same interface call on the same title object. For the "doing" div, today's `((IParserAccessor)doing).AddParsedSubObject(CreateResourceBasedLiteralControl(23264, 628, false))` becomes `AddResourceLiteral(doing, 23264, 628, false)`. The offset is still 23264, the length still 628 and the ASCII flag still false, so the same slice of the shared resource ends up inside the div.

Nothing visible to other code changes. The base-class fields are assigned exactly as before, the handlers stay wired the same way, and the offsets, lengths, flags and literal texts are copied unchanged. The order of children in the page, the head and the form is identical, because every replacement keeps its position in the sequence. The comment on `spacer` still describes its use, and the comment about setting the resource pointer first remains accurate.

A test should render the page and compare the HTML with the current output byte for byte. It should also check that the form's `Controls` collection has the same count and the same types in the same order. The title's text should still be the expected string. The four export links should still each be separated by their own spacer literal, which catches the shared-instance mistake above.

@@ -45,11 +45,11 @@
             InitializeCulture();
             // Children render in the order they are added: resource markup, then head, then
             // opening body tag, then form, then closing tags.
-            AddParsedSubObject(CreateResourceBasedLiteralControl(27476, 938, false));
+            AddResourceLiteral(this, 27476, 938, false);
             AddParsedSubObject(BuildHead());
-            AddParsedSubObject(new LiteralControl("\r\n<body class=\"newbody\">\r\n    "));
+            AddLiteral(this, "\r\n<body class=\"newbody\">\r\n    ");
             AddParsedSubObject(BuildForm());
-            AddParsedSubObject(new LiteralControl("\r\n</body>\r\n</html>"));
+            AddLiteral(this, "\r\n</body>\r\n</html>");
         }
 
         private HtmlHead BuildHead()
@@ -60,12 +60,12 @@
             Head1 = head;
             head.ID = "Head1";
             HtmlTitle title = new HtmlTitle();
-            ((IParserAccessor)title).AddParsedSubObject(new LiteralControl("人力资源管理系统"));
+            AddLiteral(title, "人力资源管理系统");
             IParserAccessor parser = head;
             parser.AddParsedSubObject(title);
             parser.AddParsedSubObject(CreateStyleSheetLink("../css/public.css"));
             parser.AddParsedSubObject(CreateStyleSheetLink("../css/style_oa_30.css"));
-            parser.AddParsedSubObject(new LiteralControl("\r\n            <script src=\"../public/public.js\" type=\"text/javascript\"></script>\r\n"));
+            AddLiteral(parser, "\r\n            <script src=\"../public/public.js\" type=\"text/javascript\"></script>\r\n");
             return head;
         }
 
@@ -92,83 +92,83 @@
             // non-breaking space and a line break.
             string spacer = "&nbsp;\r\n                                    ";
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
+            AddLiteral(parser, "\r\n    ");
             doing = new HtmlGenericControl("div");
             doing.ID = "doing";
             doing.Attributes["class"] = "tddisp";
-            ((IParserAccessor)doing).AddParsedSubObject(CreateResourceBasedLiteralControl(23264, 628, false));
+            AddResourceLiteral(doing, 23264, 628, false);
             parser.AddParsedSubObject(doing);
 
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(23892, 1284, false));
+            AddResourceLiteral(parser, 23892, 1284, false);
             SaName = CreateLabel("SaName");
             // Both name labels take 99% of their cell, while the time label below takes 78%.
             SaName.Width = Unit.Percentage(99);
             parser.AddParsedSubObject(SaName);
 
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(25176, 345, false));
+            AddResourceLiteral(parser, 25176, 345, false);
             Name = CreateLabel("Name");
             Name.Width = Unit.Percentage(99);
             parser.AddParsedSubObject(Name);
 
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(25521, 393, false));
+            AddResourceLiteral(parser, 25521, 393, false);
             DyTime = CreateLabel("DyTime");
             DyTime.Width = Unit.Percentage(78);
             parser.AddParsedSubObject(DyTime);
 
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(25914, 257, true));
+            AddResourceLiteral(parser, 25914, 257, true);
             Label1 = CreateLabel("Label1");
             parser.AddParsedSubObject(Label1);
-            parser.AddParsedSubObject(new LiteralControl(spacer));
+            AddLiteral(parser, spacer);
             // Each export link gets its own base-class click handler, in the order Excel, Word,
             // PPT and web page.
             LinkButton1 = CreateExportLink("LinkButton1", "导出到EXCEL", LinkButton1_Click);
             parser.AddParsedSubObject(LinkButton1);
-            parser.AddParsedSubObject(new LiteralControl(spacer));
+            AddLiteral(parser, spacer);
             LinkButton2 = CreateExportLink("LinkButton2", "导出到WORD", LinkButton2_Click);
             parser.AddParsedSubObject(LinkButton2);
-            parser.AddParsedSubObject(new LiteralControl(spacer));
+            AddLiteral(parser, spacer);
             LinkButton3 = CreateExportLink("LinkButton3", "导出到PPT", LinkButton3_Click);
             parser.AddParsedSubObject(LinkButton3);
-            parser.AddParsedSubObject(new LiteralControl(spacer));
+            AddLiteral(parser, spacer);
             LinkButton4 = CreateExportLink("LinkButton4", "导出到网页", LinkButton4_Click);
             parser.AddParsedSubObject(LinkButton4);
-            parser.AddParsedSubObject(new LiteralControl(spacer));
+            AddLiteral(parser, spacer);
             Label2 = CreateLabel("Label2");
             parser.AddParsedSubObject(Label2);
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                    "));
+            AddLiteral(parser, "\r\n                                    ");
             Label3 = CreateLabel("Label3");
             parser.AddParsedSubObject(Label3);
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                     "));
+            AddLiteral(parser, "\r\n                                     ");
             Label4 = CreateLabel("Label4");
             parser.AddParsedSubObject(Label4);
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                      "));
+            AddLiteral(parser, "\r\n                                      ");
             Label5 = CreateLabel("Label5");
             parser.AddParsedSubObject(Label5);
 
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(26171, 366, true));
+            AddResourceLiteral(parser, 26171, 366, true);
             // Button2 and Button1 come from one helper, so both show the same caption and both
             // raise Button1_Click.
             Button2 = CreateSaveButton("Button2");
             parser.AddParsedSubObject(Button2);
 
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(26537, 259, true));
+            AddResourceLiteral(parser, 26537, 259, true);
             mx = CreateLabel("mx");
             parser.AddParsedSubObject(mx);
 
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(26796, 266, true));
+            AddResourceLiteral(parser, 26796, 266, true);
             Button1 = CreateSaveButton("Button1");
             parser.AddParsedSubObject(Button1);
 
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(27062, 414, true));
+            AddResourceLiteral(parser, 27062, 414, true);
             // Number and SaNumber are in the control tree but emit no HTML.
             Number = CreateHiddenTextBox("Number");
             parser.AddParsedSubObject(Number);
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
+            AddLiteral(parser, "\r\n        ");
             SaNumber = CreateHiddenTextBox("SaNumber");
             parser.AddParsedSubObject(SaNumber);
             // The closing script runs while the page loads and relies on the parent window
             // defining closeAlert.
-            parser.AddParsedSubObject(new LiteralControl("</td>\r\n  </tr>\r\n</table>\r\n\r\n<script type=\"text/javascript\">\r\n\t    parent.closeAlert('UploadChoose');\r\n</script>\r\n\r\n    "));
+            AddLiteral(parser, "</td>\r\n  </tr>\r\n</table>\r\n\r\n<script type=\"text/javascript\">\r\n\t    parent.closeAlert('UploadChoose');\r\n</script>\r\n\r\n    ");
             return form;
         }
 
@@ -217,5 +217,23 @@
             textBox.Visible = false;
             return textBox;
         }
+
+        /// <summary>
+        /// Appends static markup to the parent through its parse path. A new literal is created on
+        /// every call, because one control instance can sit in only one place in the tree.
+        /// </summary>
+        private static void AddLiteral(IParserAccessor parent, string text)
+        {
+            parent.AddParsedSubObject(new LiteralControl(text));
+        }
+
+        /// <summary>
+        /// Appends a slice of the shared string resource to the parent; the resource pointer must
+        /// already be set in FrameworkInitialize.
+        /// </summary>
+        private void AddResourceLiteral(IParserAccessor parent, int offset, int size, bool fAsciiOnly)
+        {
+            parent.AddParsedSubObject(CreateResourceBasedLiteralControl(offset, size, fAsciiOnly));
+        }
     }
 }
